The error-path tests check the daemon's command line only in the fallback case, where no lexxsrv.<port> file exists and port 8000 is used. Nothing checks that a real port file's port reaches the daemon. Nothing covers a PID file left behind by a daemon that has since exited, which is what a restart after a crash looks like. And the not-a-number PID test shows that the foreign daemon survives, but not that the service launched a daemon of its own rather than adopting the foreign one. Close these gaps so that regressions in port selection and PID handling are caught.

Today only NoConfigFileLogsErrorAndFallsBackToPort8000 reads the daemon's command line. It splits /proc/<pid>/cmdline on NUL characters and checks that argv[2], the value after -t, is nsd.Bin + @"..\config\lexxsrv.8000". That covers the fallback path only. The ordinary path has no check at all: the installation ships a lexxsrv.<port> file and the port comes from its extension. If the service misread the extension or always used 8000, every test here would still pass, because the other tests look only at events and PID existence.

The fix for that gap is a test that mirrors the fallback test on a default Installation. It starts with -d and waits for 4203 and a non-zero DaemonPid. Then it asserts that no 4242 was written and that argv[2] equals nsd.Bin + @"..\config\lexxsrv." + nsd.Port. Port is already concatenated into a path elsewhere in the file ("/config/lexxsrv." + other.Port), so building the expected string this way fits how the class is used. If the installation's port were, say, 8123, the current tests would accept a daemon launched with ...lexxsrv.8000. The new one would fail on it and would pass only for ...lexxsrv.8123.

Two tests now need the cmdline split, so I move it into a small private static helper, DaemonArgv(Installation). The comment explaining NUL-separated argv goes with it. The fallback test keeps its assertion unchanged in meaning, `Assert.Equal(nsd.Bin + @"..\config\lexxsrv.8000", DaemonArgv(nsd)[2])`. Its comment then only needs to say that argv[2] is the value after -t. I shorten the comment instead of leaving a sentence about /proc that the test body no longer shows. I keep the helper in this test class rather than adding anything to Installation, because only this class needs it.

The second gap is PID handling. There is a test for an unparsable PID file ("not a number" gives 4241). There is a test where the file never gets written (DaemonPid returns 0). A PID file that parses but names a process that no longer exists has no test. That is the realistic leftover after a daemon crash, and the service has to treat it as "no daemon running" and launch one. If it trusted the number, it would log nothing wrong and simply never start a daemon, or it would fail on signalling a dead PID.

To build that state honestly, I start /bin/true with UseShellExecute = false, wait for it to exit and take its Id. That gives a real PID that names nothing. I avoid Process.Start(string) with shell execution, because under mono that path may go through a desktop launcher. I write the number into log/lexxsrv.pid, where the not-a-number test also writes, and start with -d.

The wait condition needs care. The PID file already holds a non-zero number, so `DaemonPid() != 0` would succeed at once if DaemonPid just parses the file, which is probably how it works. The condition therefore also requires `DaemonPid() != stale`, so the wait only ends once the new daemon has overwritten the file. The not-a-number test already shows that the daemon writes its own PID there, since other.DaemonPid() becomes foreign.Id after nsd.exe is started directly. After the wait I assert that 4244 was never written and that Installation.IsAlive holds for the new PID. I do not assert on 4241, because nothing in these tests says whether a parseable but dead PID counts as "could not find". Pinning that would guess at behaviour rather than test it.

For example, if /bin/true ran as PID 40211, the file holds "40211". The old suite has no case that notices a service which keeps that value and never launches anything. The new case waits for 4203 and a PID other than 40211, then checks that this process is alive. The chance that the kernel hands 40211 straight to the new daemon is negligible in the time involved.

The third point sharpens PidFileNotANumberLogsErrorAndLeavesOtherNsdRunning. It already proves the foreign nsd.exe is still alive. A service that scanned for any process called nsd.exe and adopted it would pass that check too, as long as it also wrote something to the PID file, for example by the daemon it did start. Adding `Assert.NotEqual(foreign.Id, nsd.DaemonPid())` next to the IsAlive check pins that this installation's PID file names a different process from the other installation's daemon. The wait before it already requires 4203 and a non-zero DaemonPid, so the comparison is made against a real value.

Cleanup stays as the file describes it. None of the new or changed tests call Stop, so Dispose stops the service and kills the daemon by PID, as in the fallback and not-a-number tests. The exited /bin/true process is disposed inside its own using block. I place the dead-PID test just before the not-a-number test so the PID-file cases sit together, and the port test right after the fallback test it mirrors.

No existing assertion is loosened or dropped. The fallback test checks the same string at the same argv index, and every other test keeps its waits and expectations.

@@ -12,6 +12,12 @@
 
 namespace NsdWatchdog.Tests {
     public class ErrorPathTests {
+        // /proc/<pid>/cmdline holds argv separated by NUL characters, so this returns the
+        // daemon's command line as the kernel sees it.
+        private static string[] DaemonArgv(Installation nsd) {
+            return File.ReadAllText("/proc/" + nsd.DaemonPid() + "/cmdline").Split('\0');
+        }
+
         [Fact]
         public void VerboseWritesStartsButNoDebugEvents() {
             using (Installation nsd = new Installation()) {
@@ -51,11 +57,22 @@
                 Installation.WaitFor(() => nsd.EventCount(4203) == 1 && nsd.DaemonPid() != 0, 60, "4203 and the PID file");
 
                 Assert.True(nsd.HasEvent(4242, "Error finding lexxsrv.[Port] file"));
-                // /proc/<pid>/cmdline holds argv separated by NUL characters, and argv[2] is the
-                // value after -t, so the port the service fell back to shows up as the extension
-                // 8000.
-                string[] argv = File.ReadAllText("/proc/" + nsd.DaemonPid() + "/cmdline").Split('\0');
-                Assert.Equal(nsd.Bin + @"..\config\lexxsrv.8000", argv[2]);
+                // argv[2] is the value after -t, so the port the service fell back to shows up as
+                // the extension 8000.
+                Assert.Equal(nsd.Bin + @"..\config\lexxsrv.8000", DaemonArgv(nsd)[2]);
+            }
+        }
+
+        [Fact]
+        public void ConfigFilePortIsPassedToDaemon() {
+            using (Installation nsd = new Installation()) {
+                nsd.Start("-d");
+                Installation.WaitFor(() => nsd.EventCount(4203) == 1 && nsd.DaemonPid() != 0, 60, "4203 and the PID file");
+
+                // With a lexxsrv.<port> file present the port comes from its extension, so no
+                // 4242 is written and the daemon is pointed at that same file.
+                Assert.Equal(0, nsd.EventCount(4242));
+                Assert.Equal(nsd.Bin + @"..\config\lexxsrv." + nsd.Port, DaemonArgv(nsd)[2]);
             }
         }
 
@@ -92,6 +109,28 @@
         }
 
         [Fact]
+        public void PidFileNamingAnExitedProcessIsReplacedByNewDaemon() {
+            using (Installation nsd = new Installation()) {
+                // A process that has already exited leaves a PID that parses but names nothing,
+                // as a crashed daemon would.
+                int stale;
+                using (Process gone = Process.Start(new ProcessStartInfo("/bin/true") { UseShellExecute = false })) {
+                    gone.WaitForExit();
+                    stale = gone.Id;
+                }
+                File.WriteAllText(Path.Combine(nsd.Root, "log", "lexxsrv.pid"), stale.ToString());
+
+                nsd.Start("-d");
+                // The PID file already holds a number, so waiting for it to change shows that the
+                // new daemon wrote it.
+                Installation.WaitFor(() => nsd.EventCount(4203) == 1 && nsd.DaemonPid() != 0 && nsd.DaemonPid() != stale, 60, "4203 and a new PID file");
+
+                Assert.Equal(0, nsd.EventCount(4244));
+                Assert.True(Installation.IsAlive(nsd.DaemonPid()));
+            }
+        }
+
+        [Fact]
         public void PidFileNotANumberLogsErrorAndLeavesOtherNsdRunning() {
             using (Installation other = new Installation())
             using (Installation nsd = new Installation()) {
@@ -108,6 +147,9 @@
                 Assert.True(nsd.HasEvent(4241, "Could not find lexxsrv.pid"));
                 // The foreign daemon must survive this service's launch of its own daemon.
                 Assert.True(Installation.IsAlive(foreign.Id));
+                // The service must have launched its own daemon rather than adopting the foreign
+                // one that shares its executable name.
+                Assert.NotEqual(foreign.Id, nsd.DaemonPid());
             }
         }
 
